The medals on the attempt header only ever go from gray to color. If the panel is refreshed after switching to a discipline with a lower mastery level, medals from the earlier one stay lit and the player sees mastery they don't have. Every refresh should show exactly the earned medals in full color and all others gray, including on first display. Where no gray material is assigned, unearned medals should go back to the look they started with. A level above the number of medals should light them all rather than fail, and missing medals should be passed over.

The medal part of SetUI is a one-way operation. The loop runs from zero up to the mastery level of GameState.CurrentDiscipline and sets the material of each medal it reaches to null, which removes whatever gray material was there. It never touches a medal past that level, and the comment above it says outright that nothing puts a material back. That is fine for a panel drawn once, but SetUI is public precisely so that the panel can be drawn again.

Say the panel has five medals, all starting gray, and the first discipline has mastery 3. The present loop clears Medals[0] to Medals[2], which is right. Now the current discipline changes to one with mastery 1 and SetUI runs again. The loop clears Medals[0], which is already clear, and stops. Medals[1] and Medals[2] still have no material, so the header shows three medals for a discipline that has earned one. With both states written on every pass, the second call leaves Medals[0] clear and gives Medals[1] to Medals[4] the gray look.

The cause is that the loop is bounded by the level rather than by the medals. So I turn it around: walk the whole Medals list and decide for each index whether it lies below the level. An index below the level gets null as today, and any other gets a locked look. Because each medal's state then depends only on the current level, the order of earlier refreshes stops mattering.

The obvious source for the locked look is GrayScaleMaterial. The field is already serialized next to Medals, its name says what it is for, and the present medal loop makes no use of it. But that has a consequence: a scene where it was left unassigned works today and gives no hint that anything is missing. If I simply assigned the field to every unearned medal, a null there would clear the medal's own gray material and light it up, which is worse than the fault I am fixing. I can't assume it is assigned everywhere; the scenes and prefabs still have to be checked.

For that case I keep the material each medal had before the panel first changed it, and restore that when GrayScaleMaterial is null. I considered just leaving unearned medals alone without a gray material, but then those panels would keep the stale medals. I key the stored materials by the Image rather than by a parallel list, so nothing depends on indexes lining up. The capture happens right before the first assignment rather than in Start, since SetUI can be called from outside before Start has run. Unity's Image.material returns the default UI material when none is set, and putting that back draws the same, so a medal with no material of its own is safe too.

When GrayScaleMaterial is assigned, it wins over the remembered material. This means a medal that was left in full color by mistake in a scene now turns gray on first display if it isn't earned. That is a visible difference from today, and it is the wanted one, since the header should state the real mastery from the start.

Bounding the loop by Medals.Count also settles a failure. With three medals and a level of 4, the present code clears indexes 0 to 2 and then throws ArgumentOutOfRangeException at Medals[3]. SetColor comes after the loop, so the backgrounds never get their tint on that call. With the new bound all three medals are lit and SetColor runs as usual. A level of 0 lights nothing and leaves every medal locked.

Walking the whole list creates a risk that the short loop didn't have. Today, with mastery 0, neither a null Medals list nor an empty slot is ever looked at. One scene builder attaches AttemptInfoController to a header in code with AddComponent, so the serialized fields there are probably filled in separately, or possibly not at all. The new loop therefore returns early on a null list and skips empty slots. This also means that an empty slot below the mastery level is passed over instead of throwing.

The medal drawing moves into its own method, called from SetUI in the same place just before SetColor, and it takes the level as an argument. Prefs.GetMasteryLevel is then read once per refresh instead of on every loop check, so one pass can't mix two levels. SetUI keeps its name and signature, so callers need no change. The comment saying that no material is ever put back becomes false and has to go, and the class header should mention the locked look.

A test should refresh one panel twice, first at level 3 and then at level 1, and check every medal after each call, because a single call wouldn't expose the stale state. It should do this once with GrayScaleMaterial assigned and once without, expecting each medal's starting material in the second case. Going back up from 1 to 3 should clear the materials again. I would also pin down a level above the medal count, checking that the backgrounds still get their colors, and level 0 with a null list and with an empty slot.

@@ -1,7 +1,8 @@
 /*
  * Fills an attempt header panel when it starts. It shows the current discipline's logo and name
  * from ResourcesHolder, and an attempt counter only inside a technical CompetitionControllerTrack.
- * It also colors medals up to the saved mastery level and tints the backgrounds for whichever
+ * It also shows medals up to the saved mastery level in full color and all others in a locked
+ * look, and tints the backgrounds for whichever
  * player's turn ResultHolder reports. SetUI runs the whole sequence and ends with SetColor, so
  * calling it again refreshes every part.
  */
@@ -21,6 +22,8 @@
     private TextMeshProUGUI attemptText = null;
     [SerializeField]
     private List<Image> Medals = null;
+    // Drawn on every medal that is not earned yet. May be left empty; each medal then goes back to
+    // the material it started with.
     [SerializeField]
     private Material GrayScaleMaterial = null;
     [SerializeField]
@@ -39,6 +42,10 @@
     private Color backgroundColorP2;
     [SerializeField]
     private Color backgroundColorP2Alpha;
+
+    // The material each medal had before this panel first changed it.
+    private readonly Dictionary<Image, Material> initialMedalMaterials = new Dictionary<Image, Material>();
+
     // Use this for initialization
     void Start()
     {
@@ -47,7 +54,8 @@
 
     /// <summary>
     /// Public so the panel can be refreshed after Start, for example when the attempt number or
-    /// turn changes.
+    /// turn changes. It may also follow a change of discipline, even to one with a lower mastery
+    /// level.
     /// </summary>
     public void SetUI()
     {
@@ -66,15 +74,51 @@
             attemptGroup.SetActive(false);
         }
 
-        // Clearing a medal's material drops whatever material it had, such as a gray-scale one, so
-        // the first N medals show in full color; with mastery 3, Medals[0] to Medals[2] change.
-        // Nothing here puts a material back on a medal.
-        for (int i = 0; i < Prefs.GetMasteryLevel(GameState.CurrentDiscipline); i++)
+        SetMedals(Prefs.GetMasteryLevel(GameState.CurrentDiscipline));
+
+        SetColor();
+    }
+
+    /// <summary>
+    /// Draws every medal for the given mastery level. Both states are written each time, so no
+    /// medal keeps the look of an earlier discipline or level.
+    /// </summary>
+    private void SetMedals(int masteryLevel)
+    {
+        if (Medals == null)
         {
-            Medals[i].material = null;
+            return;
         }
 
-        SetColor();
+        // The list bounds the loop, so a level above the number of medals lights all of them.
+        for (int i = 0; i < Medals.Count; i++)
+        {
+            Image medal = Medals[i];
+            if (medal == null)
+            {
+                continue;
+            }
+
+            // Must come before the first assignment, or the starting look is lost.
+            if (!initialMedalMaterials.ContainsKey(medal))
+            {
+                initialMedalMaterials.Add(medal, medal.material);
+            }
+
+            // Without a material the medal shows in full color; with mastery 3 that is Medals[0]
+            // to Medals[2].
+            medal.material = i < masteryLevel ? null : GetLockedMaterial(medal);
+        }
+    }
+
+    private Material GetLockedMaterial(Image medal)
+    {
+        if (GrayScaleMaterial != null)
+        {
+            return GrayScaleMaterial;
+        }
+
+        return initialMedalMaterials[medal];
     }
 
     private void SetColor()
